The output panel's filter box treats everything typed as one literal string. Typing two words finds only rows where they sit side by side, and noisy rows cannot be hidden. With up to 2000 rows kept, that makes a specific operation hard to find. Space-separated words should each have to appear somewhere in the row, in any order. Double quotes should keep a phrase together, and a single leading hyphen should hide rows containing that word or phrase. Options such as `--prune` must stay searchable as typed, and a lone hyphen stays literal. Unfinished quotes must not break typing, and keystrokes that leave the filter's meaning unchanged should not disturb the list.

The filter decision sits in `Matches`. After the `OnlyProblems` check, blank `FilterText` lets the row through, and anything else goes whole into `Contains`, first on `row.Header` and then on `row.Output`. The typed text is therefore one needle: its spaces are part of it, its word order is fixed, and the only question it can ask is whether a row contains it.

That is thin for a log of git operations. Take a row whose header is `git fetch --prune origin` and whose output is null. Filtering by `fetch origin` gives false today, because those two words are not adjacent in the header, although the user named two things that are plainly both there. Nor is there any way to say "fetches, but not the pruning ones", since a minus sign is just another character in the needle.

I want the text to be read as a short list of terms. Each term is a piece of text plus a flag saying whether it must be present or must be absent, and a row passes when every term agrees with it. For `fetch origin` that gives two required terms, both found in the header above, so the row now passes. Word order stops mattering, and one word may come from the header while the other comes from the output.

For exclusion, take a second row with the header `git fetch origin` and no output, and the filter `fetch -prune`. At present the row fails, because the literal text `fetch -prune` is nowhere in it. Under the new reading, `fetch` is required and found, `prune` is excluded and absent, so the row passes. The first row contains `prune` and is hidden, which is exactly what the user asked for.

The hyphen needs care because git options start with it. If every leading hyphen meant exclusion, typing `--prune` would hide rows containing `-prune`, the reverse of what it finds today. So a hyphen excludes only when the next character exists, is not whitespace and is not another hyphen. `--prune` stays a literal search, and so does a lone `-`. A short option such as `-v` does become an exclusion, and the literal search for it is written `"-v"`. Hiding rows that contain the long option is `-"--prune"`, which falls out of the same rule because the hyphen is followed by a quote.

Quotes are the way back to the old behaviour. `"fetch origin"` searches for that exact run of characters, inner space included, just as the unquoted text does now. I recognise a quote only where a term starts, so a word like `name="main"` keeps its quotes as ordinary characters. Text directly after a closing quote simply begins the next term.

The filter is probably bound to a text box that updates on each keystroke, so half-typed input is a normal state and not an error. An unclosed quote takes the rest of the text as its phrase, which lets the list narrow while the phrase is being typed. A phrase that is empty or only whitespace is dropped. Otherwise `-"` followed by a space would briefly hide nearly every row, since most headers contain a space. One consequence is that a lone `"` no longer searches for a quote character and counts as no filter at all.

A regular expression would offer more power for less code, but it is the wrong fit here. Git output is full of dots, brackets and plus signs that users would have to escape, and an incomplete pattern is invalid until it is finished, so the panel would need a policy for errors during typing. Plain terms have no invalid input. Separate properties for included and excluded text would need extra controls in the view, whereas this keeps the single `FilterText` that already exists.

The parsing belongs in `OnFilterTextChanged` and not in `Matches`. `Matches` runs for every row during a rebuild, and with a cap of 2000 rows that would mean splitting the same text up to 2000 times for one keystroke. Keeping the parsed terms in a field next to the other state also means that appended rows and rebuilt rows are judged by the same list. That field starts empty, which agrees with `_filterText` starting as an empty string, so the history replayed in the constructor is still filtered by nothing.

Once whitespace is a separator, many keystrokes change the text without changing its meaning: `fetch` and `fetch ` yield the same single term. Rebuilding clears `VisibleEntries` and fills it again, which probably costs the user their selection and scroll position. If each term compares by value, I can compare the new list with the current one and return early when they are equal. The visible list is already correct for those terms, so skipping the work is safe. `OnOnlyProblemsChanged` keeps rebuilding unconditionally.

Several things have to hold still. The comparison stays `StringComparison.CurrentCultureIgnoreCase` on both header and output, and a null output still counts as not containing the text. For an excluded term that means a row without output is judged on its header alone. The `OnlyProblems` check still comes first, so excluded words narrow the set of problems and never bring an ordinary row back. The current blank check also tolerates a null filter value, which a text box may well supply, so the parser keeps that same check before it looks at any character.

The public surface does not move. `FilterText` is still a string property, and `RowAppended` keeps its signature. The output view subscribes to `RowAppended`, and it will now hear about rows that pass the richer filter, in line with what `VisibleEntries` holds. The comments do need attention: the file summary, the description of the filter handlers and the remark about blank text all describe the old rule, and the syntax deserves a description on the `FilterText` property's backing field.

Tests should pin the meaning through `VisibleEntries`. The two rows above serve well: `fetch origin` shows both, `"fetch origin"` shows only the second, `fetch -prune` shows only the second, and `--prune` shows only the first. Half-typed input deserves its own cases: `"fetch or` behaves as the phrase `fetch or`, while `"` and `-"` show everything. One case should find one word in the header and the other in the output, and another should exclude a row because of its output only.

Two more checks are worth having. Going from `fetch` to `fetch ` should raise no collection change on `VisibleEntries`, which guards the early return. With `fetch -prune` active, adding a pruning entry to the log should leave the visible list alone and raise no `RowAppended`, while a plain fetch should do both. The placeholder text of the filter box could mention the syntax later, but that text most likely lives with the localised strings and is a separate matter.

@@ -3,9 +3,9 @@
  * copy of that list in VisibleEntries. The constructor replays the entries already in the log and
  * then subscribes, so later additions and clears are posted through UiThread.Post. An appended row
  * is added to VisibleEntries, and raises RowAppended, only when it passes the current filter.
- * Changing OnlyProblems or FilterText rebuilds the visible list from all rows. Commands clear the
- * log, copy text through the shell service or reveal the log folder, and Dispose detaches from the
- * log.
+ * FilterText is parsed into required and excluded terms. Changing OnlyProblems or those terms
+ * rebuilds the visible list from all rows. Commands clear the log, copy text through the shell
+ * service or reveal the log folder, and Dispose detaches from the log.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +25,20 @@
     /// </summary>
     private const int MaxRows = 2000;
 
+    /// <summary>Encloses a filter phrase that may contain spaces.</summary>
+    private const char PhraseQuote = '"';
+
+    /// <summary>Placed directly before a filter term, hides the rows that contain it.</summary>
+    private const char ExclusionMark = '-';
+
     private readonly IOperationLog _log;
     private readonly IShellService _shell;
     private readonly IStoragePathProvider _paths;
+
+    /// <summary>
+    /// The parsed form of FilterText. It is empty when the text filter lets every row through.
+    /// </summary>
+    private IReadOnlyList<FilterTerm> _filterTerms = [];
 
     public OutputPanelViewModel(
         IOperationLog log,
@@ -64,6 +75,11 @@
     [ObservableProperty]
     private bool _onlyProblems;
 
+    /// <summary>
+    /// Terms separated by whitespace, all of which a row must satisfy in any order. Double quotes
+    /// keep a phrase together, and a single leading hyphen hides the rows containing the term. A
+    /// term starting with two hyphens, such as --prune, is searched for as typed.
+    /// </summary>
     [ObservableProperty]
     private string _filterText = string.Empty;
 
@@ -76,12 +92,25 @@
     public event EventHandler<OutputEntryViewModel>? RowAppended;
 
     /// <summary>
-    /// Either filter change rebuilds VisibleEntries from scratch, and rows shown again this way do
-    /// not raise RowAppended.
+    /// A filter change rebuilds VisibleEntries from scratch, and rows shown again this way do not
+    /// raise RowAppended.
     /// </summary>
     partial void OnOnlyProblemsChanged(bool value) => RebuildVisible();
 
-    partial void OnFilterTextChanged(string value) => RebuildVisible();
+    partial void OnFilterTextChanged(string value)
+    {
+        var terms = ParseFilter(value);
+
+        // Text that still means the same, for example after typing a trailing space, leaves the
+        // visible list untouched.
+        if (terms.SequenceEqual(_filterTerms))
+        {
+            return;
+        }
+
+        _filterTerms = terms;
+        RebuildVisible();
+    }
 
     [RelayCommand]
     private void Clear()
@@ -176,15 +205,26 @@
             return false;
         }
 
-        // Blank filter text lets every remaining row through; otherwise the header or the output
-        // must contain the text, ignoring case under the current culture.
-        if (string.IsNullOrWhiteSpace(FilterText))
-        {
-            return true;
-        }
-
-        return row.Header.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-            || (row.Output?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false);
+        // Every required term must be found and every excluded term must be missing. Without terms
+        // every remaining row passes.
+        foreach (var term in _filterTerms)
+        {
+            if (ContainsText(row, term.Text) == term.IsExcluded)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks in the header and the output, ignoring case under the current culture.
+    /// </summary>
+    private static bool ContainsText(OutputEntryViewModel row, string text)
+    {
+        return row.Header.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || (row.Output?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
     }
 
     private void RebuildVisible()
@@ -192,6 +232,80 @@
         VisibleEntries.Clear();
         VisibleEntries.AddRange(Entries.Where(Matches));
     }
+
+    private static List<FilterTerm> ParseFilter(string filter)
+    {
+        var terms = new List<FilterTerm>();
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return terms;
+        }
+
+        var position = 0;
+        while (position < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = IsExclusion(filter, position);
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var text = filter[position] == PhraseQuote
+                ? ReadPhrase(filter, ref position)
+                : ReadWord(filter, ref position);
+
+            // A phrase that has only just been opened has no text yet and must not affect the rows.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new FilterTerm(text, isExcluded));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// A lone hyphen and a double hyphen are ordinary text, so git options can be searched for.
+    /// </summary>
+    private static bool IsExclusion(string filter, int position)
+        => filter[position] == ExclusionMark
+            && position + 1 < filter.Length
+            && filter[position + 1] != ExclusionMark
+            && !char.IsWhiteSpace(filter[position + 1]);
+
+    private static string ReadPhrase(string filter, ref int position)
+    {
+        var start = position + 1;
+        var end = filter.IndexOf(PhraseQuote, start);
+
+        // While the closing quote is still missing, the phrase runs to the end of the text.
+        if (end < 0)
+        {
+            end = filter.Length;
+        }
+
+        position = Math.Min(end + 1, filter.Length);
+        return filter[start..end];
+    }
+
+    private static string ReadWord(string filter, ref int position)
+    {
+        var start = position;
+        while (position < filter.Length && !char.IsWhiteSpace(filter[position]))
+        {
+            position++;
+        }
+
+        return filter[start..position];
+    }
+
+    private readonly record struct FilterTerm(string Text, bool IsExcluded);
 
     public void Dispose()
     {
